The product detail page fails badly on bad input. A missing ProductId ends in a NullReferenceException. A value like "abc" ends in a FormatException, and an out-of-range number in an OverflowException. An id with no matching product falls through to an ArgumentNullException when the click count is parsed. If the review postback has lost its id, the insert runs with an empty value and fails inside the database.

Each of these should stop early with a clear message and a fitting HTTP status. A bad id should answer with a client error and an unknown product with not found, so visitors, crawlers and logs can tell what went wrong. Valid ids must behave exactly as they do now.

On first load, Page_Load reads Request["ProductId"], calls ToString on it, and runs it through int.Parse and back to a string. That round trip is useful because it normalises "007" to "7" before the id is pasted into the SQL. Its failure cases are poor. If the value is absent, the indexer returns null and the ToString call throws a NullReferenceException before int.Parse is reached. For "abc" the exception is FormatException, and for "99999999999" it is OverflowException. All three reach the visitor as a generic server error, and the stack trace says nothing about the request carrying a bad id.

The more subtle gap is an id that parses but matches no row. The product query comes back with an empty table, Repeater1 binds nothing, and the reviews query still runs. The click update then calls int.Parse(strClick). The doc comment on strClick says it must hold digits by then, which implies it is filled while Repeater1's items bind, probably from the markup. With no product row, nothing fills it, so int.Parse receives null and throws ArgumentNullException. For ProductId=999 with no such product, the page therefore fails with an exception about a null argument, far from the real cause. The same parse fails with a FormatException if the row exists but its PClick binds as something other than digits.

The review handler has its own gap. It reads the id back with Convert.ToString(ViewState["ProductId"]), which gives an empty string when view state does not carry it. That empty string is concatenated straight into the insert, so the statement ends with "',)". The resulting failure is a syntax error from the database rather than a statement that the form lost its product.

I want each of these to fail at the point where the cause is known, with a message that names it. I will use HttpException, which lives in System.Web and is already imported, so each failure also carries a status code. A missing, blank, non-numeric or out-of-range id becomes a 400. A well-formed id with no product row becomes a 404 with the text "No product has ProductId 999." for the example above. A lost id on the review postback also becomes a 400, and that check runs before the insert is built. A click count that will not parse is not the visitor's fault. It means the data or the binding is wrong, so it becomes an InvalidOperationException that names the product and quotes what strClick actually held.

I considered putting a message in the Test label and rendering the page with empty repeaters. I do not know what that label is used for in the markup. A page that renders normally with nothing in it would also still answer 200, which hides the problem from anything watching status codes. Redirecting to a list page would need a target this file does not know. Throwing with a status keeps the change inside this file and leaves error pages to whatever the site already configures.

For the id itself I switch from int.Parse to int.TryParse. int.TryParse accepts the same strings as int.Parse, so every id that works today parses to the same number. pId is still built from the parsed int's ToString, so "007" still becomes "7" in both queries and in view state. I check for null or all-blank text first, so a missing id gets its own message rather than a parse failure. Overflow needs no separate case, because TryParse simply returns false. Since the id reaches the SQL only after this check, tightening it changes nothing about which statements a valid request runs.

For the product row, I take myDs.Tables["My"] into a local before binding. If that table is null or has no rows, the 404 is thrown. Only then is the local bound to Repeater1, so the binding itself is unchanged for real products. The reviews query and the click update are skipped for unknown ids. That means a request for a missing product still writes nothing, and the update is never aimed at a row that does not exist.

For the click count I parse strClick with int.TryParse into a local and write back that local plus one. The existing comment's example still holds: 41 is written back as 42. I reword the comment so it no longer refers to strClick by a parse that is gone. I considered treating an unparsable count as zero so the page would still show. That would silently rewrite the stored count, which is a data decision rather than an error-handling one, so I keep it as an error.

Several comments become false and have to be mended. The header, which describes the first-load flow and the review button, gains a sentence about the new failure statuses. The strClick doc comment should say what happens when the value is not digits. The inline comment that promises FormatException for non-numeric input and a throw at ToString for a missing id is wrong after this and must be rewritten. The review handler keeps its comment about reading the id from view state, and the refusal follows immediately after it.

Valid ids behave exactly as before. Existing tests fetch ProductId=2 twice and compare a value across the two loads. That path runs the same queries, binds the same data, bumps PClick once per GET, and redirects after a review just as it does now. Only the exception type and status on broken requests change, and no caller can rightly depend on a NullReferenceException from this page.

Tests should pin down each new outcome. A request without ProductId should get 400, and so should "abc" and "99999999999". ProductId=007 should still show product 7. An id with no row should get 404 and leave every PClick value untouched. A review posted without the saved id should get 400 and add no row to review. The existing ProductId=2 checks must keep passing unchanged.

@@ -4,6 +4,9 @@
  * Repeater2 to its reviews newest first; PClick is then updated. The review button reads the id
  * back from view state, inserts the filtered name and text into review, and redirects to this page
  * so it reloads with the new review.
+ * A missing, blank or non-numeric ProductId answers 400, an id with no product row answers 404,
+ * and a review postback that has lost its id answers 400 before anything is inserted. A PClick
+ * value that does not bind as a whole number stops the page with an error naming the product.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// Page_Load parses this as an integer after both repeaters are bound, so it must hold
-		/// digits by then.
+		/// digits by then; anything else stops the page with an InvalidOperationException that
+		/// names the product and quotes the value.
 		/// </summary>
 		public string strClick;
 		private string pId;
@@ -37,10 +41,18 @@
 		{
 			if(!IsPostBack)
 			{			
-				// Parsing and printing the id turns "007" into "7" before it goes into the SQL;
-				// non-numeric input throws FormatException, and a missing ProductId throws at
-				// ToString.
-				pId = int.Parse(Request["ProductId"].ToString()).ToString();
+				string rawId = Request["ProductId"];
+				if(rawId == null || rawId.Trim().Length == 0)
+				{
+					throw new HttpException(400, "productDetail.aspx needs a ProductId in the query string.");
+				}
+				int productId;
+				if(!int.TryParse(rawId, out productId))
+				{
+					throw new HttpException(400, "ProductId must be a whole number within the range of an int.");
+				}
+				// Parsing and printing the id turns "007" into "7" before it goes into the SQL.
+				pId = productId.ToString();
 				// Kept in view state because pId is a field of the page object, and the review
 				// postback gets a new one.
 				ViewState["ProductId"] = pId;
@@ -48,8 +60,16 @@
 				SqlDbCls mySqlDbCls = new SqlDbCls(strSql);
 				DataSet myDs = new DataSet("My");
 				myDs = mySqlDbCls.SelectSql();
+
+				// Without a product row nothing fills strClick, so stop here with a clear answer
+				// instead of failing later at the click update.
+				DataTable productTable = myDs.Tables["My"];
+				if(productTable == null || productTable.Rows.Count == 0)
+				{
+					throw new HttpException(404, "No product has ProductId " + pId + ".");
+				}
 				
-				Repeater1.DataSource = myDs.Tables["My"];
+				Repeater1.DataSource = productTable;
 				Repeater1.DataBind();
 			
 				string strSql2 = "Select * from review where productId="+pId+" order by time desc";
@@ -57,8 +77,13 @@
 				Repeater2.DataSource = mySqlDbCls2.SelectSql();
 				Repeater2.DataBind();
 
-				// The new count is strClick plus one, so 41 is written back as 42.
-				string strClickAdd = "update Product set PClick="+ (int.Parse(strClick)+1) +" where ProductId="+pId;
+				int clicks;
+				if(!int.TryParse(strClick, out clicks))
+				{
+					throw new InvalidOperationException("PClick of product " + pId + " did not bind as a whole number (got '" + strClick + "').");
+				}
+				// The new count is the bound count plus one, so 41 is written back as 42.
+				string strClickAdd = "update Product set PClick="+ (clicks+1) +" where ProductId="+pId;
 				SqlDbCls updateClick = new SqlDbCls(strClickAdd);
 				updateClick.ExecuteSql();
 			}
@@ -70,6 +95,12 @@
 			// Reads the id saved on first load; this runs on a postback, where Page_Load sets
 			// nothing.
 			pId = Convert.ToString(ViewState["ProductId"]);
+			// Without a saved id the insert would end in ",)" and fail inside the database.
+			int productId;
+			if(!int.TryParse(pId, out productId))
+			{
+				throw new HttpException(400, "The review could not be saved because the page lost its product id; open the product again and post the review once more.");
+			}
 			StringFillter myStringFillter = new StringFillter();
 
 			string strSql = "insert into review (GuestName,GuestContent,ProductId) values ('";
